The handling of inner pumps is written out separately for each operating mode. Choosing the exchanger Kcoefficient takes the same long branch for cooling, heating and recovery, and the pump currents are added to the electrical ratings by two loops that repeat each other for cooling and recovery. A correction to one copy can easily miss the others, and the ratings would then disagree between circuits.

Please state the rating rule once for both circuits and make the coefficient choice short enough to compare across modes. Every calculated value, and the order in which currents are added, must stay as it is today.

I start with the exchanger coefficients. For cooling, heating and recovery, the present code asks whether that mode's InnerPumps list has a Count above zero. If it does, the mode's inner_exchanger.Kcoefficient receives Kcoefficient2, and otherwise it receives Kcoefficient. Each of these is a full if/else with braces, eight lines long, and both branches assign to the same target. The only thing that varies inside one block is the source property, and that is the detail the layout hides.

The electrical side has the same trouble in a heavier form. One foreach walks DS.Results.Cooling.InnerPumps and a second walks DS.Results.Recovery.InnerPumps. The recovery loop checks FLA, LRA, MCA and MOP in turn and adds pump.MaximumInputCurrent to each rating that is already positive. The cooling loop opens on the same FLA check and closes with the same addition to MOP. The rule is therefore stated twice, although the comment above the first loop describes it as one rule: ratings at zero stay at zero, and the heating list is not counted because it is a copy.

The risk is in maintenance, since the current results look right. If someone later changes how a pump affects MOP, for example, they have to remember to do it in both loops. If they miss one, a unit with cooling pumps and a unit with recovery pumps get their ratings by different rules, and nothing in the code signals it.

For the currents I want a single loop over the cooling pumps followed by the recovery pumps, using Concat. The loop body that already serves cooling then serves both lists, and the rating checks exist once. Before I rely on that, the middle of the cooling body, between the FLA check and the MOP addition, still has to be compared with the recovery body, because the whole argument rests on the two being the same. Concat needs both properties to be generic sequences of pumpData. They are probably ordinary lists, given the Count property and the foreach over pumpData, and the compiler settles the question either way.

I also consider moving the body into a helper that takes one pump and calling it from two loops. That removes the repeated checks too, but it leaves two loops and adds a method that only this one spot needs. Concat says directly what is meant: these two lists, in this order, under one rule. Folding the heating list in for symmetry would be wrong, because the comment says it is a copy and its pumps would be counted twice.

For the coefficients I use a conditional expression in place of each if/else. The assignment target then appears once per mode, and the two candidates sit one above the other. A shared method for all three is possible, but it would take a count and two numbers and would hide which exchanger is being read. That matters here, because cooling and heating read from DS.GeneralData.InnerExchanger while recovery reads from DS.GeneralData.RecoveryExchanger. Keeping those names at the point of use makes a wrong exchanger easier to notice in review. The comparison stays strictly greater than zero, so an empty list still selects Kcoefficient.

An example for the coefficient: suppose the inner exchanger has Kcoefficient 0.012 and Kcoefficient2 0.009. With no cooling pumps the present branch assigns 0.012, and with one cooling pump it assigns 0.009. The conditional expression gives 0.012 and 0.009 for the same two inputs. Heating looks only at its own pump list, but with plant_type "2" that list is loaded as a copy of the cooling list, so there a cooling pump affects its choice in the same way before and after.

An example for the ratings: take FLA 40 and MOP 0, one cooling pump drawing 2.5 A and one recovery pump drawing 3 A. Today the first loop takes FLA to 42.5 and the second takes it to 45.5, while MOP stays at 0 in both because the check requires a positive value. With the joined sequence FLA goes through the same 42.5 and ends at 45.5, and MOP is still 0. Because the additions happen in the same order, even floating-point rounding comes out the same. When one list is empty, Concat simply yields the pumps of the other.

Nothing else has to move. The hasPumps check that follows still runs after all the currents are added, and the comment about positive ratings and the heating copy remains true. I add one short comment giving the order of the two lists. Elsewhere in the program, two tools pick this unit by the string "NXP_1701_60HZ_PO", and since the class name and its public methods are untouched they get what they get now.

A test should fix the ratings for a unit with pumps on both circuits, including one rating that starts at zero, and then for pumps on only one circuit. For the coefficients it should cover each of the three modes with an empty and a non-empty pump list, using different values for the inner and the recovery exchanger so that a mix-up between them shows. All expected values can be taken from the present behaviour.

@@ -409,14 +409,9 @@
             dataCooling.inner_exchanger.DT = COOLING_USR_WATER_DT;
             dataCooling.inner_exchanger.DT_min = COOLING_USR_WATER_DT_MIN;
             dataCooling.inner_exchanger.DT_max = COOLING_USR_WATER_DT_MAX;
-            if (DS.Results.Cooling.InnerPumps.Count > 0)
-            {
-                dataCooling.inner_exchanger.Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient2;
-            }
-            else
-            {
-                dataCooling.inner_exchanger.Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient;
-            }
+            dataCooling.inner_exchanger.Kcoefficient = DS.Results.Cooling.InnerPumps.Count > 0
+                ? DS.GeneralData.InnerExchanger.Kcoefficient2
+                : DS.GeneralData.InnerExchanger.Kcoefficient;
             dataCooling.inner_exchanger.Qmin = DS.GeneralData.InnerExchanger.MinimumFlow;
             dataCooling.inner_exchanger.Qmax = DS.GeneralData.InnerExchanger.MaximumFlow;
             dataCooling.Capacity = DS.GeneralData.Cooling.Capacity;
@@ -438,14 +433,9 @@
             dataHeating.inner_exchanger.DT = HEATING_USR_WATER_DT;
             dataHeating.inner_exchanger.DT_min = HEATING_USR_WATER_DT_MIN;
             dataHeating.inner_exchanger.DT_max = HEATING_USR_WATER_DT_MAX;
-            if (DS.Results.Heating.InnerPumps.Count > 0)
-            {
-                dataHeating.inner_exchanger.Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient2;
-            }
-            else
-            {
-                dataHeating.inner_exchanger.Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient;
-            }
+            dataHeating.inner_exchanger.Kcoefficient = DS.Results.Heating.InnerPumps.Count > 0
+                ? DS.GeneralData.InnerExchanger.Kcoefficient2
+                : DS.GeneralData.InnerExchanger.Kcoefficient;
             dataHeating.inner_exchanger.Qmin = DS.GeneralData.InnerExchanger.MinimumFlow;
             dataHeating.inner_exchanger.Qmax = DS.GeneralData.InnerExchanger.MaximumFlow;
             dataHeating.Capacity = DS.GeneralData.Heating.Capacity;
@@ -481,14 +471,9 @@
             dataRecovery.inner_exchanger.DT = RECOVERY_WATER_DT;
             dataRecovery.inner_exchanger.DT_min = RECOVERY_WATER_DT_MIN;
             dataRecovery.inner_exchanger.DT_max = RECOVERY_WATER_DT_MAX;
-            if (DS.Results.Recovery.InnerPumps.Count > 0)
-            {
-                dataRecovery.inner_exchanger.Kcoefficient = DS.GeneralData.RecoveryExchanger.Kcoefficient2;
-            }
-            else
-            {
-                dataRecovery.inner_exchanger.Kcoefficient = DS.GeneralData.RecoveryExchanger.Kcoefficient;
-            }
+            dataRecovery.inner_exchanger.Kcoefficient = DS.Results.Recovery.InnerPumps.Count > 0
+                ? DS.GeneralData.RecoveryExchanger.Kcoefficient2
+                : DS.GeneralData.RecoveryExchanger.Kcoefficient;
             dataRecovery.inner_exchanger.Qmin = DS.GeneralData.RecoveryExchanger.MinimumFlow;
             dataRecovery.inner_exchanger.Qmax = DS.GeneralData.RecoveryExchanger.MaximumFlow;
 
@@ -578,29 +563,8 @@
             // Adds each pump's maximum current only to ratings that are already positive. For
             // example, FLA 40 with two 2.5 A pumps becomes 45, while an MOP of 0 stays 0. The
             // heating list is a copy, so it is not counted.
-            foreach (pumpData pump in DS.Results.Cooling.InnerPumps)
-            {
-                if (DS.GeneralData.Electrics.FLA > 0)
-                {
-                    DS.GeneralData.Electrics.FLA += pump.MaximumInputCurrent;
-                }
-
-                if (DS.GeneralData.Electrics.LRA > 0)
-                {
-                    DS.GeneralData.Electrics.LRA += pump.MaximumInputCurrent;
-                }
-
-                if (DS.GeneralData.Electrics.MCA > 0)
-                {
-                    DS.GeneralData.Electrics.MCA += pump.MaximumInputCurrent;
-                }
-
-                if (DS.GeneralData.Electrics.MOP > 0)
-                {
-                    DS.GeneralData.Electrics.MOP += pump.MaximumInputCurrent;
-                }
-            }
-            foreach (pumpData pump in DS.Results.Recovery.InnerPumps)
+            // Cooling pumps are added first, then recovery pumps.
+            foreach (pumpData pump in DS.Results.Cooling.InnerPumps.Concat(DS.Results.Recovery.InnerPumps))
             {
                 if (DS.GeneralData.Electrics.FLA > 0)
                 {
